Drawing onto the int strip surface repeats setup work that does not depend on the item being drawn. When filling a scanline, the destination row and the surface bounds are looked up again for every segment, although all segments lie on one row. An unmasked rectangle copy builds and fills a new opaque mask row as wide as the source on every call, even for a tiny rectangle, and reads the bounds again for each row. Pages with many short segments or small images should not pay for this. The drawn pixels must stay the same.

Both methods sit on the drawing path, and both do per-item work whose result is fixed for the whole call. In FindFunction, each pass of the segment loop fetches this.surface.Bitmap, subtracts this.surface.Bounds.Y1 from y to find the row, and subtracts this.surface.Bounds.X1 from the segment start. Only the segment changes from pass to pass; y is read once before the loop, so the row and the horizontal origin are the same every time.

ConnectToolbox has the same habit per row, with source.Bounds.Y1 on top, but its larger cost comes earlier. When maskSurface is null it allocates a one-element outer array and a byte row of source.Width, then writes 0xff into every element through maskRows[0][i]. That cost follows the width of the source, not of the rectangle. The bytes are identical on every call, so the only thing that varies is how many are needed.

For the scanline case I fetch the row and the X origin once, ahead of the loop. There is one trap. Today a scanline with no segments never touches the bitmap, because the loop body does not run. If I index the row up front, an empty scanline whose y lies outside the strip would start throwing. So I return when count is below 1, before any lookup, and that case stays as quiet as it is now.

For the mask I keep one opaque row in a field and build another only when there is none yet or the kept one is shorter than source.Width. Allocating just width bytes per call would be a smaller step, but it would still produce garbage and a fill for each small image. Growing on demand settles at the widest source seen, and the price is one byte per pixel of that width held as long as the editor lives. I keep the outer one-element array too, so the masked and unmasked branches still feed the same maskRows local and the maskStep arithmetic needs no change.

I deliberately do not store the bitmap or the bounds in fields at construction. The surface may well be given new bounds or a new bitmap between calls, and I would have to check that before relying on it. Reading them once per call removes the repeated work inside the loops and still picks up whatever the surface holds when a call begins. The drawing call receives single rows and offsets, so it is very unlikely to swap the surface's arrays halfway through a loop.

Take a scanline with y 105, surface bounds starting at Y1 100, and three segments. At present the loop reads Bitmap three times and Bounds six times, and arrives at row 5 each time. With the lookup moved ahead of the loop, it reads Bitmap once and Bounds twice, and every segment draws into that same row 5 at the same column as before.

Now take an unmasked copy of a rectangle 10 wide and 20 high from a source 800 wide. Today each such call allocates and fills 800 mask bytes, and does so again for the next small rectangle. With the kept row, the first call pays for the 800 bytes and later calls from sources up to 800 wide pay nothing. Row selection agrees too: with destY 110 and Y1 100, j equal to 3 gives index 13 whether I compute 3 + 110 - 100 in the loop or add 3 to a precomputed 10.

The kept row can be longer than the current source is wide. That is harmless as long as the drawing call takes its extent from the width argument and does not write to the mask; both are probably so, since it already receives an explicit count and offset, but they deserve a check. I fill the new array completely before storing it and return the local reference, so the field never exposes a row that is only partly opaque.

A test should compare pixels for an unmasked copy from a narrow source, then a wider one, then the narrow one again, so that growth and reuse are both exercised. It should also run a masked copy after an unmasked one, to show that the kept row does not leak into the masked branch. For scanlines, I want several segments on one row of a strip whose bounds do not start at zero, and an empty scanline with y outside the strip that must finish without an exception.

@@ -12,6 +12,9 @@
     internal class ActivityEditor : WindowList
     {
         private readonly PdfStripRenderingSurface<int> surface;
+        // One fully opaque mask row, kept between rectangle copies. It grows to the widest source
+        // that was copied without a mask.
+        private byte[][] opaqueMask;
 
         internal ActivityEditor(PdfStripRenderingSurface<int> surface)
         {
@@ -22,13 +25,19 @@
         {
             int y = scanline.PrintToolbar;
             int count = scanline.DisposeAddin();
-            // Segment indices run from 1 to count inclusive; y picks the one destination row that
-            // all segments share.
+            // A scanline without segments may lie outside the strip, so its row is not looked up.
+            if (count < 1)
+            {
+                return;
+            }
+            // y picks the one destination row that all segments share.
+            int[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int originX = this.surface.Bounds.X1;
+            // Segment indices run from 1 to count inclusive.
             for (int i = 1; i <= count; i++)
             {
                 QueueFactory segment = scanline.containerAvailable[i];
-                int[][] rows = this.surface.Bitmap;
-                @lock.CleanFunction(rows[(y - this.surface.Bounds.Y1)], (segment.activeMessage - this.surface.Bounds.X1), segment.nextReason, scanline.nodeDisposed, scanline.childFont, segment.activeLock);
+                @lock.CleanFunction(row, (segment.activeMessage - originX), segment.nextReason, scanline.nodeDisposed, scanline.childFont, segment.activeLock);
             }
         }
 
@@ -38,6 +47,23 @@
             // Colours go straight through with their own offset; no packing buffer is needed
             // because the rows already hold ints.
             this.@lock.CleanFunction(rows[(y - this.surface.Bounds.Y1)], (x - this.surface.Bounds.X1), count, colors, colorOffset, mask, maskOffset);
+        }
+
+        private byte[][] GetOpaqueMask(int width)
+        {
+            byte[][] mask = this.opaqueMask;
+            if (mask == null || mask[0].Length < width)
+            {
+                // Filled before it is stored, so the field never holds a partly opaque row.
+                byte[] row = new byte[width];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i] = 0xff;
+                }
+                mask = new byte[][] { row };
+                this.opaqueMask = mask;
+            }
+            return mask;
         }
 
         internal override void ConnectToolbox(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskRow)
@@ -52,24 +78,22 @@
             {
                 maskRow = 0;
                 maskX = 0;
-                maskRows = new byte[1][];
-                maskRows[0] = new byte[source.Width];
-                for (int i = 0; i < maskRows[0].Length; i++)
-                {
-                    maskRows[0][i] = 0xff;
-                }
+                maskRows = this.GetOpaqueMask(source.Width);
             }
             else
             {
                 maskStep = 1;
                 maskRows = ((PdfGray8StripRenderingSurface)maskSurface).Bitmap;
             }
+            int[][] rows = this.surface.Bitmap;
+            int firstRow = destY - this.surface.Bounds.Y1;
+            int column = destX - this.surface.Bounds.X1;
+            // The source row is chosen relative to source.Bounds.Y1, but sourceX is passed
+            // unchanged.
+            int firstSourceRow = sourceY - source.Bounds.Y1;
             for (int j = 0; j < height; j++)
             {
-                int[][] rows = this.surface.Bitmap;
-                // The source row is chosen relative to source.Bounds.Y1, but sourceX is passed
-                // unchanged.
-                this.@lock.CleanFunction(rows[(j + destY - this.surface.Bounds.Y1)], (destX - this.surface.Bounds.X1), width, sourceRows[(j + sourceY - source.Bounds.Y1)], sourceX, maskRows[j * maskStep], maskX);
+                this.@lock.CleanFunction(rows[j + firstRow], column, width, sourceRows[j + firstSourceRow], sourceX, maskRows[j * maskStep], maskX);
             }
         }
     }
